If the onboarding screen is already on top when it is launched again with a push notification's attributes, those attributes are lost: the home screen still gets whatever came with the first launch, or nothing. The user then probably lands on home without the content they tapped. Home should receive the most recent push attributes, and a later launch that carries none must not wipe out those already waiting.

`OnboardingActivity` is declared with `LaunchMode.SingleTop`, so when it is already at the top of the stack and is started again, Android reuses the instance and passes the second intent to `OnNewIntent`. The platform does not replace the activity's `Intent` property at that point; it keeps returning the intent that created the instance. `LaunchHome` reads `push_attributes` from exactly that property, so anything carried by a later launch never reaches the home activity. `SplashActivity` returns this type, probably as the next screen to open, so the first launch usually comes from there. Whether notification taps can also start it directly still has to be checked, but the launch mode allows for it.

Take a first launch with `push_attributes` set to "A" and a second with "B". Today `LaunchHome` puts "A" on the home intent, and "B" is gone. If the first launch has no such extra and the second brings "B", home gets null. With an `OnNewIntent` override that adopts the newer intent, home gets "B" in both cases. With "A" followed by a launch that has no attributes, home gets "A" both today and afterwards, and I want to keep it that way.

That last case is why I don't assign the new intent unconditionally, which is the usual short form of this override. A plain relaunch would then replace a waiting notification with nothing. I also avoid `HasExtra` as the test. `LaunchHome` itself calls `PutExtra` with a string that may be null, and an extra stored that way still counts as present. Another activity that forwards the value in the same manner would defeat the check. Reading the string and testing it with `string.IsNullOrEmpty` covers a missing extra, a null one and an empty one alike.

I considered keeping the attributes in a separate field and having `LaunchHome` choose between the field and the intent. That gives two sources for one value. Setting `Intent` leaves `LaunchHome` with a single place to read, so its logic stays as it is and null is still forwarded when no launch brought attributes. The comment there does need correcting, because `Intent` will no longer always be the one that started the activity. The extra's name is now needed in a third spot, so I give it a private constant; its value stays `push_attributes`, since the home activities presumably look it up by that string.

A test should pin down four sequences by inspecting the intent that starts home: "A" then "B" gives "B"; nothing then "B" gives "B"; "A" then a launch without the extra gives "A"; and "A" then a launch whose extra is explicitly null also gives "A". A single launch with "A" should still forward "A", which guards the ordinary path. The override calls the base implementation first, so fragments and other AndroidX components go on receiving the new intent whichever branch is taken.

@@ -39,6 +39,11 @@
     public class OnboardingActivity : AppCompatActivity
     {
         /// <summary>
+        /// Name of the extra that carries the push notification attributes through to home.
+        /// </summary>
+        private const string PushAttributesExtra = "push_attributes";
+
+        /// <summary>
         /// These services are resolved from Ioc.Default when the activity is constructed; the Lazy
         /// ones are only created on their first Value access.
         /// </summary>
@@ -72,6 +77,27 @@
             // OnCreate returns.
             SupportFragmentManager.BeginTransaction().Add(Resource.Id.container, keepMeInTheLoopOnboardingFragment).CommitNow();
         }
+
+        /// <summary>
+        /// With SingleTop, launching onboarding while it is already on top arrives here instead of
+        /// creating a second activity. The newest push attributes are kept for LaunchHome.
+        /// </summary>
+        /// <param name="intent">The intent of the repeated launch</param>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A launch without push attributes must not discard the ones already waiting. The
+            // value itself is checked because HasExtra is also true for an extra put as null.
+            if (string.IsNullOrEmpty(intent?.GetStringExtra(PushAttributesExtra)))
+            {
+                return;
+            }
+
+            // Android keeps returning the first intent from Intent unless it is replaced here.
+            Intent = intent;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -123,10 +149,10 @@
             // StartPhoneActivity.
             var homeActivityType = _featureService.IsFeatureActive("AndroidTabBar", null) ? typeof(StartTabbedActivity) : typeof(StartPhoneActivity);
             var homeActivityIntent = new Intent(AndroidApp.Context, homeActivityType);
-            // Intent here is the intent that started this activity; when it has no such extra,
-            // null is forwarded.
-            var pushAttributesString = Intent.GetStringExtra("push_attributes");
-            homeActivityIntent.PutExtra("push_attributes", pushAttributesString);
+            // Intent here is the intent that started this activity, or the latest one with push
+            // attributes that OnNewIntent received; when it has no such extra, null is forwarded.
+            var pushAttributesString = Intent.GetStringExtra(PushAttributesExtra);
+            homeActivityIntent.PutExtra(PushAttributesExtra, pushAttributesString);
             // This passes through the overridden StartActivity above, so the flag removal also
             // applies here.
             StartActivity(homeActivityIntent);
